The string-backed row amounts (quantity, price and price sum) are always parsed with the culture of the machine doing the reading. The exporting system writes numbers in one fixed format, so the same invoice file can give different values, or throw, depending on where it is read. "1,5" reads as 1.5 on one machine and as 15 on another. Callers need a way to say which number format an invoice's rows use, both per row and for a whole invoice. Files read without that setting must keep today's behaviour.

Today each of `Dec_quantity`, `Dec_price` and `Dec_pricesum` on `Row` calls `decimal.TryParse` on its raw string with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. If the text does not parse, the getter throws an `ArgumentException` carrying the property name. The XML keeps these amounts as text so that deserializing never fails on them. The catch is that the meaning of the text then depends on the thread culture at the moment a getter is called. The comment on `Dec_quantity` already points at the trap: "1,5" is 1.5 where the comma is the decimal separator and 15 where it groups thousands.

That is a real gap for an import model. The number format belongs to whoever wrote the file, not to whoever reads it. A caller can work around it by changing `Thread.CurrentThread.CurrentCulture` around every access. That is clumsy, it leaks into unrelated code on the same thread, and it is easy to forget, because the getters are lazy and may run long after deserializing.

I want an explicit culture setting on `Row` that is not part of the XML. I'll add a public `AmountCulture` property marked `[XmlIgnore]`, so `XmlSerializer` neither writes it nor tries to handle `CultureInfo`. A private `EffectiveAmountCulture` returns `AmountCulture` when it is set and `CultureInfo.CurrentCulture` otherwise. All three getters pass `EffectiveAmountCulture` to `TryParse` in place of the hard-coded current culture. With the property left null, which is what every deserialized row gets, the result is identical to today's. Nothing changes for existing callers, and the null and empty short-circuit and the `ArgumentException` messages stay exactly as they are.

Setting the culture row by row is tedious when a whole document comes from one source, so `Invoice` gets a `SetAmountCulture(CultureInfo)` method. It walks the `Row` list and assigns the culture to each entry. It returns quietly when the list is null, and it skips null entries. Passing null through it clears the setting and restores current-culture parsing. It is a method rather than a property on `Invoice` because a property would have to be kept in sync with the list. It would also raise the question of what rows added later should inherit, and a plain method makes it obvious that it acts on the rows present at call time. `XmlSerializer` ignores methods, so the invoice's XML shape is untouched.

I considered an invariant-culture default instead, since that matches how `Dec_discount` is read by the serializer. That would silently change the values existing callers get for files that happen to rely on the reading machine's culture, so the default stays at current culture. A static, process-wide setting was the other obvious option. It has the same thread-culture problems in another form and would stop two invoices with different formats from being read side by side.

Two examples. A row with dec_quantity "1,5" read on a thread whose culture groups thousands with commas gives 15 today, and still 15 with the new code if nothing is set. After `SetAmountCulture` with a comma-decimal culture, `Dec_quantity` gives 1.5. A dec_price of "12.50" on a machine whose culture uses a comma decimal separator probably fails to parse and throws `ArgumentException("Dec_price")` today. With `AmountCulture` set to `CultureInfo.InvariantCulture` it reads as 12.50.

Edge cases: rows appended to `Row` after `SetAmountCulture` keep a null culture and fall back to current culture. The doc comment says the method acts on the rows present, so that is documented rather than surprising. Because `AmountCulture` is ignored by the serializer, a round trip drops it, which is intended: it describes how to read the text, not the data. The `Dec_quantity` comment that says parsing uses the current culture becomes false and has to be reworded to mention the new setting.

Tests should pin down a few things. A deserialized row has a null `AmountCulture` and parses exactly as before. Setting a culture changes the parse of an ambiguous string such as "1,5", and the same string under two different cultures gives two different values. `SetAmountCulture` handles a null row list and null entries without throwing. Unparseable text still throws with the property name as the message. Serializing a row with `AmountCulture` set produces the same XML as one without it.

@@ -27,6 +27,19 @@
         [XmlElement(ElementName = "str_imported_articleno")]
         public string Str_imported_articleno { get; set; }
         /// <summary>
+        /// Culture used to read the string-backed amounts. It is not part of the XML; when it is
+        /// left null the current culture is used. Set it when the file's number format is known
+        /// and may differ from the culture of the machine reading it.
+        /// </summary>
+        [XmlIgnore]
+        public System.Globalization.CultureInfo AmountCulture { get; set; }
+
+        private System.Globalization.CultureInfo EffectiveAmountCulture
+        {
+            get { return AmountCulture ?? System.Globalization.CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
         /// Kept as a string so the serializer accepts any text; Dec_quantity parses it on demand.
         /// </summary>
         [XmlElement(ElementName = "dec_quantity")]
@@ -40,10 +53,10 @@
               if (string.IsNullOrEmpty(Dec_quantityAsString)) return null;
                 
                 decimal result;
-                // Parsing uses the current culture with NumberStyles.Any, so "1,5" reads as 1.5
-                // where the comma is the decimal separator but as 15 where the comma groups
-                // thousands.
-                if (!decimal.TryParse(Dec_quantityAsString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result))
+                // Parsing uses AmountCulture, or the current culture when it is not set, with
+                // NumberStyles.Any, so "1,5" reads as 1.5 where the comma is the decimal separator
+                // but as 15 where the comma groups thousands.
+                if (!decimal.TryParse(Dec_quantityAsString, System.Globalization.NumberStyles.Any, EffectiveAmountCulture, out result))
                 {
                     // Text that does not parse throws, with the property name as the message,
                     // instead of yielding null.
@@ -63,7 +76,7 @@
             {
                 if (string.IsNullOrEmpty(Dec_priceAsString)) return null;
                 decimal result;
-                if (!decimal.TryParse(Dec_priceAsString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result))
+                if (!decimal.TryParse(Dec_priceAsString, System.Globalization.NumberStyles.Any, EffectiveAmountCulture, out result))
                 {
                     throw new ArgumentException("Dec_price");
                 }
@@ -81,7 +94,7 @@
             {
                 if (string.IsNullOrEmpty(Dec_pricesumAsString)) return null;
                 decimal result;
-                if (!decimal.TryParse(Dec_pricesumAsString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result))
+                if (!decimal.TryParse(Dec_pricesumAsString, System.Globalization.NumberStyles.Any, EffectiveAmountCulture, out result))
                 {
                     throw new ArgumentException("Dec_pricesum");
                 }
@@ -166,5 +179,18 @@
         public List<string> Int_timereport { get; set; }
         [XmlElement(ElementName = "row")]
         public List<Row> Row { get; set; }
+
+        /// <summary>
+        /// Sets the culture used to read amounts on every row currently in Row. Rows added
+        /// afterwards keep their own setting. Passing null restores the current culture.
+        /// </summary>
+        public void SetAmountCulture(System.Globalization.CultureInfo culture)
+        {
+            if (Row == null) return;
+            foreach (var row in Row)
+            {
+                if (row != null) row.AmountCulture = culture;
+            }
+        }
     }
 }
